Let forms decide how a MenuDropButton looks in mini mode, and give them back their own layout afterwards. Today the narrow width and the arrow side are fixed, and leaving mini mode forces a bottom arrow and near image alignment whatever the form had set. It also brings back the first image ever saved, even if the normal image has changed since. Width and arrow side should be settable in the designer, with today's look as the default and widths below one rejected. Changing any mini mode setting, including the image, while the button is narrow should show immediately.

The mini mode of this button is half configurable. A form can supply MiniModeImage, but everything else about the narrow look is written into SwitchState: the width becomes 65 and the arrow goes to VisualOrientation.Right. A menu with larger icons, or one that wants the arrow under the picture, has no way to say so. That is the missing feature, and looking at it closely shows that the way back to the normal layout is weak too.

On the way back, width, text and image come from saved fields, but the arrow and the image alignment do not. The leaving branch assigns VisualOrientation.Bottom and PaletteRelativeAlign.Near as constants. Those agree with what the control sets up for itself at construction, so a form that never touches them sees no problem. A form that puts the arrow on the left for normal use loses that choice after one trip through mini mode, and nothing puts it back.

The image has a different fault. On entry _prevoiusBitmap is filled only while it is null, so the first non-null image wins for the life of the control. Suppose the button shows image A, goes narrow and comes back, and the form then assigns image B. On the next entry the field still holds A, so on leaving Values.Image becomes A and B is gone. With a plain read on each entry the field holds B the second time, and B is what returns.

That plain read is safe only if the entering branch runs on a real change from normal to narrow. If it could run twice in a row, the second pass would save the mini image as the normal one. The same danger already applies to _previousWidth and _prevoiusText, which are read unconditionally just above, so the image simply joins a rule the method already depends on. The flag _isInMiniMode is updated at the end of the switch, which is what makes that rule workable.

For the configurable part I want two properties beside MiniModeImage, one for the narrow width and one for the arrow side there. I name them MiniModeWidth and MiniModeDropDownPosition so that they sort next to the image in the property grid. Their backing fields start at 65 and VisualOrientation.Right, and the DefaultValue attributes state the same values. The attribute alone sets nothing, so the field initialiser and the attribute have to agree; otherwise the designer would leave out a value that the control does not actually start with.

The alternative would be to pass the narrow layout as arguments to SwitchState. That method is there for IMiniModeControl, and whoever flips a whole menu probably treats all its items alike through that interface. The width and arrow of one button are the business of the form that places it, just as its image already is. Properties keep the signature alone and let the designer do the work.

I also considered making the normal layout explicit, with properties for the arrow and alignment to return to. That would duplicate DropDownPosition and the StateCommon setting, and a form would have to keep the pairs in step. Saving what is in force at the moment of entry needs no cooperation from the form, and it is how width and text are already treated. So I add two saved values, _previousDropDownPosition and _previousImageAlign, and the leaving branch assigns those instead of constants.

The setters need thought because a property may change while the button is narrow. At present assigning MiniModeImage only stores the reference, so a narrow button keeps showing the old picture until it has been widened and narrowed again. Two new properties with the same delay would be awkward to use. Each setter therefore stores its value and, when _isInMiniMode is true, also puts it on the control.

I let each setter apply only its own value. A shared routine that reapplies the whole narrow layout would be shorter, but then assigning an image would also reset the width, which is a surprising side effect if something has resized the button meanwhile. One line per setter avoids that. Assigning null to MiniModeImage while narrow clears the picture, which is also what entering mini mode with no image gives.

Take a button 140 wide with a bottom arrow and near alignment, no new property set. Under the present lines it becomes 65 wide with a right arrow and centred image, then returns to 140, Bottom and Near. Under the new lines the narrow width and side come from the defaults, which are again 65 and Right, and the saved values bring back 140, Bottom and Near. The two buttons on the meds panel are given a MiniModeImage each and should look as they do now, provided their normal layout is the standard one.

Now take the same button with DropDownPosition set to Left, a narrow width of 48 and a narrow arrow side of Bottom. The present code has no place for the last two, so it goes to 65 with a right arrow, and then comes back to 140 with a bottom arrow. The new code goes to 48 with a bottom arrow and comes back to 140 with the left arrow the form chose. If the width is set to 80 while the button is narrow, it becomes 80 at once and the saved 140 is untouched, because the setter writes to Width and not to _previousWidth.

A width of zero or less would make the button vanish in mini mode, and then the user could not open its menu. I reject anything below 1 with an ArgumentOutOfRangeException before storing it, so a bad assignment leaves both the field and the control as they were. The lower bound is deliberately modest, since how narrow is still usable depends on the icon. The image centring in mini mode stays fixed, as with no text there is little reason to put the picture elsewhere.

One limit remains and I leave it alone: text or a normal image assigned through Values while the button is narrow is still replaced on leaving by what was saved at entry. Solving that needs a rule for telling a caller's value from the mini mode's own, which is a separate question. The comments do have to move with the code. The opening one names 65 and the fixed bottom arrow, and those beside the assignments explain a fixed width and a reset to Bottom, none of which would hold any more.

Tests should pin the defaults first: a round trip with nothing configured gives 65, Right and Center, then the original width, Bottom and Near. Next comes a round trip with another normal arrow side and alignment, which must both return. A third case changes the normal image between two round trips and expects the newer one after the second. The last group sets each of the three mini properties while narrow, checks the control at once, checks that leaving still restores the normal values, and checks that a width of 0 throws while 1 is accepted.

@@ -1,9 +1,10 @@
 /*
  * Gives a Krypton drop button the same two-state mini mode as MenuButton, through
- * IMiniModeControl. Entering mini mode saves the width, text and image, clears the text, sets the
- * width to 65 and shows MiniModeImage centred. It also moves the drop-down arrow to the right.
- * Leaving restores the saved values, the bottom arrow and near image alignment, matching the
- * layout InitializeComponent sets.
+ * IMiniModeControl. Entering mini mode saves the width, text, image, arrow side and image
+ * alignment, clears the text and shows MiniModeImage centred. The narrow width and arrow side come
+ * from MiniModeWidth and MiniModeDropDownPosition, by default 65 and right. Leaving restores all
+ * the saved values, so a layout chosen by the form survives. Changes to the MiniMode properties
+ * show at once while the button is narrow.
  */
 #region Using Directives
 
@@ -27,6 +28,10 @@
         private string _prevoiusText;
         private System.Drawing.Image _miniModeBitmap;
         private System.Drawing.Image _prevoiusBitmap;
+        private VisualOrientation _previousDropDownPosition;
+        private PaletteRelativeAlign _previousImageAlign;
+        private int _miniModeWidth = 65;
+        private VisualOrientation _miniModeDropDownPosition = VisualOrientation.Right;
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -42,7 +47,53 @@
         public Image MiniModeImage
         {
             get { return _miniModeBitmap; }
-            set { _miniModeBitmap = value; }
+            set
+            {
+                _miniModeBitmap = value;
+
+                if (_isInMiniMode)
+                    this.Values.Image = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the button in mini mode.
+        /// </summary>
+        /// <value>The mini mode width, at least 1.</value>
+        [System.ComponentModel.DefaultValue(65)]
+        [System.ComponentModel.Browsable(true)]
+        public int MiniModeWidth
+        {
+            get { return _miniModeWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", "The mini mode width must be at least 1.");
+
+                _miniModeWidth = value;
+
+                // Only the visible width changes; the width to return to stays in _previousWidth.
+                if (_isInMiniMode)
+                    this.Width = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the side of the drop-down arrow in mini mode.
+        /// </summary>
+        /// <value>The mini mode drop-down position.</value>
+        [System.ComponentModel.DefaultValue(VisualOrientation.Right)]
+        [System.ComponentModel.Browsable(true)]
+        public VisualOrientation MiniModeDropDownPosition
+        {
+            get { return _miniModeDropDownPosition; }
+            set
+            {
+                _miniModeDropDownPosition = value;
+
+                if (_isInMiniMode)
+                    this.DropDownPosition = value;
+            }
         }
 
         #endregion
@@ -64,7 +115,8 @@
         #region IMiniModeControl Members
 
         /// <summary>
-        /// Switches the state.
+        /// Switches between the normal layout and the mini layout. The normal layout is saved on
+        /// entering mini mode and restored on leaving it.
         /// </summary>
         /// <param name="miniMode">if set to <c>true</c> [mini mode].</param>
         public void SwitchState(bool miniMode)
@@ -78,19 +130,18 @@
                     _previousWidth = this.Width;
                     _prevoiusText = this.Values.Text;
 
-                    // Once a non-null image is stored it is reused on every later switch; while
-                    // the field is null, Values.Image is read again.
-                    if (_prevoiusBitmap == null)
-                        _prevoiusBitmap = this.Values.Image;
+                    // Values.Image is read on every entry, so an image assigned in normal mode
+                    // after an earlier switch is the one that comes back.
+                    _prevoiusBitmap = this.Values.Image;
+                    _previousDropDownPosition = this.DropDownPosition;
+                    _previousImageAlign = this.StateCommon.Content.Image.ImageV;
 
-                    // The width is fixed, not derived: a 140-wide button becomes 65 and returns to
+                    // With the default MiniModeWidth a 140-wide button becomes 65 and returns to
                     // 140 from _previousWidth.
-                    this.Width = 65;
+                    this.Width = _miniModeWidth;
                     this.Values.Text = "";
                     this.Values.Image = _miniModeBitmap;
-                    // The arrow sits on the right side while the button is narrow; leaving mini
-                    // mode sets it back to Bottom, the value InitializeComponent uses.
-                    this.DropDownPosition = VisualOrientation.Right;
+                    this.DropDownPosition = _miniModeDropDownPosition;
                     this.StateCommon.Content.Image.ImageV = PaletteRelativeAlign.Center;
                 }
                 else
@@ -98,8 +149,8 @@
                     this.Width = _previousWidth;
                     this.Values.Text = _prevoiusText;
                     this.Values.Image = _prevoiusBitmap;
-                    this.DropDownPosition = VisualOrientation.Bottom;
-                    this.StateCommon.Content.Image.ImageV = PaletteRelativeAlign.Near;
+                    this.DropDownPosition = _previousDropDownPosition;
+                    this.StateCommon.Content.Image.ImageV = _previousImageAlign;
                 }
 
                 _isInMiniMode = miniMode;
@@ -132,6 +183,8 @@
             this.StateCommon.Content.ShortText.MultiLineH = PaletteRelativeAlign.Center;
             this.StateCommon.Content.ShortText.TextH = PaletteRelativeAlign.Center;
             this.StateCommon.Content.ShortText.TextV = PaletteRelativeAlign.Center;
+            // Only the starting side for normal mode: a form may set another one, and SwitchState
+            // saves and restores whichever is in force.
             this.DropDownPosition = VisualOrientation.Bottom;
         }
     }
